Marking notifications as read, whether some or all of them, answers only with success. The stream page then has to send another request to learn whether any system notifications are left. Let callers ask for that with `includeSystem` and get a `system` flag in the same answer. Callers that do not ask must get today's answer, and a mark that worked must never be reported as failed.

Both mark-as-read actions do their service call and then answer with `success = true` and nothing else. Marking is exactly what can change whether system notifications are still waiting, so the page's indicator can be stale from that moment. With the present answer, the only remedy is a second round trip. The service client that did the marking can already count notifications for an event source id, so the server can answer the question while it has that client in hand.

I make this opt-in through an optional `includeSystem` parameter that defaults to false. Always adding the flag would be simpler, but every caller would then pay for an extra service call, including those that only care whether the mark worked. The flag is named `system` and is true when the count for the system id is above zero. That should match what the notification listing returns, so the page can probably handle it the same way; the id has to be the one the listing counts.

The delicate part is failure. Each action has a catch that answers with `success = false` and the exception message. If the count simply sat in the success answer, a count that throws would land there and tell the page that marking failed, although it had already gone through. So the answer is built in a small private helper that both actions share, with its own catch around the count. It logs the error and falls back to the plain success answer without `system`. A missing flag then means "unknown", which is more honest than inventing false. A failure in the marking call itself still reaches the action's own catch as before. Since the file's opening comment describes errors as turning into `success = false`, it needs a sentence on this exception.

The helper takes the client as an argument because the two actions do not use the same one: marking selected notifications builds a fresh client per call, while marking all uses the shared field. Passing it in keeps the mark and the count on one client and leaves that difference alone.

For example, posting `notificationGuids` alone gives `{ success: true }` today and still does. Adding `includeSystem=true` also gives `{ success: true }` today, because the extra value is ignored; afterwards it gives `system: true` alongside if the count comes back as 2, and `system: false` if it comes back as 0. Tests should pin down both counts for each action, that no count is made without the parameter, that a throwing count still yields success with no `system` property, and that a throwing mark still yields `success = false` with its message. The count must also run after the mark, otherwise the flag would describe the old state.

@@ -4,7 +4,8 @@
  * notifications client built from the current user's session in the constructor. They catch any
  * exception, log it through NLogHelper and answer with success false and a message.
  * GetNotificationsCount and CheckSystemLease log and rethrow instead, and MarkNotificationsAsRead
- * builds its own client.
+ * builds its own client. The two mark-as-read actions can also report whether system
+ * notifications remain; if only that count fails, it is logged and they still answer with success.
  */
 using Melnotro.DxpAppServer.Shell.Classes;
 using Melnotro.DxpAppServer.Shell.Filters;
@@ -188,7 +189,7 @@
         }
 
         [HttpPost]
-        public ActionResult MarkNotificationsAsRead(string notificationGuids)
+        public ActionResult MarkNotificationsAsRead(string notificationGuids, bool includeSystem = false)
         {
             try
             {
@@ -201,24 +202,52 @@
 
                 notificationsProxy.MarkNotificationsAsRead(notificationGuids);
 
-                return Json(new { success = true });
-            }
-            catch (Exception ex)
-            {
-                NLogHelper.Error(ex);
-
-                return Json(new { success = false, errorMessage = ex.Message });
-            }
-        }
-
-        [HttpPost]
-        public ActionResult MarkAllNotificationsAsRead()
+                return MarkedAsReadResult(notificationsProxy, includeSystem);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.Error(ex);
+
+                return Json(new { success = false, errorMessage = ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer of the mark-as-read actions. With includeSystem it carries the same
+        /// system flag as GetNotifications, counted after the marking.
+        /// </summary>
+        private JsonResult MarkedAsReadResult(NotificationsClient client, bool includeSystem)
+        {
+            if (includeSystem)
+            {
+                try
+                {
+                    return Json(
+                        new
+                            {
+                                success = true,
+                                system = client.GetNotificationCount("1F2F0F53-6EEC-4AA7-A890-025447229915") > 0
+                            });
+                }
+                catch (Exception ex)
+                {
+                    // The notifications are already marked here, so a failed count must not be
+                    // reported as a failed mark. The flag is left out instead.
+                    NLogHelper.Error(ex);
+                }
+            }
+
+            return Json(new { success = true });
+        }
+
+        [HttpPost]
+        public ActionResult MarkAllNotificationsAsRead(bool includeSystem = false)
         {
             try
             {
                 this.notificationsClient.MarkAllNotificationsAsRead();
 
-                return Json(new { success = true });
+                return MarkedAsReadResult(this.notificationsClient, includeSystem);
             }
             catch (Exception ex)
             {
